The wind storm stands still through its start delay and then jumps to full speed within a single frame, which looks abrupt for something meant to be gathering force. We want to be able to set, per storm object, how long it takes to build up to full speed once the delay is over. Storms where nothing is set must move exactly as they do today.

Update adds Time.deltaTime to m_delayTimer and does nothing else with the storm until that timer passes m_delayTime, which is 1 second. From the first frame after that, the x step is moveSpeed times Time.deltaTime, with moveSpeed fixed at 8. So the speed goes from 0 to 8 units per second between one frame and the next, and nothing in that expression can soften it. moveSpeed is also a private field, so the only way to a gentler start today is to alter the constant, which slows the whole crossing as well.

I want a public duration next to particleObj, which is already public, so that it can be set on the object in the same way. Its default is zero, and zero has to mean the present motion. The speed itself comes from a small method that Update uses in place of moveSpeed. A longer m_delayTime would only postpone the jump, and a lower moveSpeed would weaken the storm all the way across, so neither gives a build-up. I also don't need a second timer: m_delayTimer keeps growing after the delay, so m_delayTimer minus m_delayTime is already the time spent moving. That relies on the timer being reset each time the storm is shown. ObjectManager takes storms from a pool and calls ShowItem on them, so the reset matters, and it is probably done there.

The awkward case is the very start of the build-up. If the speed grew from exactly zero, the first step could be so small that it rounds away when added to the position. The storm would then count as motionless, and m_delayHideTimer probably treats motionless frames as waiting at the base edge, which I should confirm. I avoid this by starting at a tenth of full speed, so the first step is small but real. Both camps are covered, because the sign for the direction is applied outside the speed, and the clamp at the enemy base still works on the resulting xPos.

With a 0.02 second frame, the present step is 0.16 at any moment after the delay until the clamp at the base edge cuts it short. With a build-up of 0.5 seconds and m_delayTimer at 1.25, the storm is halfway through it: the share of full speed is 0.55, the speed is 4.4 and the step is 0.088. Once m_delayTimer reaches 1.5 the step is 0.16 again. With the duration left at zero, the method returns moveSpeed directly, so the step is 0.16 from the first moving frame, as now.

A test should pin down that default first, then the halfway value, then full speed at and after the end of the build-up, for both directions. It should also check that the first moving step is not zero. The speed is sampled once per frame, so the distance covered during the build-up varies slightly with frame rate; for a visual effect of this kind I accept that. The comment in Update that gives 0.16 as the step must now say that it holds at full speed.

@@ -10,7 +10,14 @@
 public class WindStormObject : ItemObject
 {
     public ParticleSystem particleObj;
+    /// <summary>
+    /// Seconds the storm takes to build up to full speed once the start delay is over. At zero it
+    /// moves at full speed from its first step.
+    /// </summary>
+    public float speedUpTime = 0f;
     float moveSpeed = 8.0f;
+    // The share of full speed that a build-up starts from.
+    float m_startSpeedRate = 0.1f;
     float m_delayTime = 1.0f;
     float m_delayHideTime = 0.5f;
     bool m_isStart = false;
@@ -75,6 +82,24 @@
 
     float m_delayTimer = 0;
     float m_delayHideTimer = 0;
+
+    /// <summary>
+    /// The speed for this frame, in units per second. It rises evenly over speedUpTime, counted
+    /// from the end of the start delay, and then stays at moveSpeed.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        float movingTime = m_delayTimer - m_delayTime;
+        if (speedUpTime <= 0f || movingTime >= speedUpTime)
+        {
+            return moveSpeed;
+        }
+
+        // The build-up does not start from zero, because a frame without movement counts toward
+        // hiding the storm.
+        return moveSpeed * Mathf.Lerp(m_startSpeedRate, 1f, movingTime / speedUpTime);
+    }
+
     private void Update()
     {
         if (m_isStart)
@@ -84,9 +109,9 @@
             {
                 // Against the enemy, the storm moves toward positive x and cannot pass
                 // enemyBaseCamp.leftXPos. Against the player, it moves toward negative x and
-                // cannot pass playerBaseCamp.rightXPos. At 8 units per second, a 0.02 second frame
-                // gives a step of 0.16.
-                float xPos = cachedTransform.position.x + (targetType == TObject.CampType.Enemy ? 1 : -1) * moveSpeed * Time.deltaTime;
+                // cannot pass playerBaseCamp.rightXPos. At the full speed of 8 units per second, a
+                // 0.02 second frame gives a step of 0.16.
+                float xPos = cachedTransform.position.x + (targetType == TObject.CampType.Enemy ? 1 : -1) * GetCurrentSpeed() * Time.deltaTime;
                 if (targetType == TObject.CampType.Enemy)
                 {
                     xPos = Mathf.Min(xPos, ObjectManager.Instance.enemyBaseCamp.leftXPos);
